Code that needs to react when a call's agent position becomes known, moves to another position, or switches between the caller and call-taker side can only poll the session today. The session records that something changed, but it never tells anyone. We want code to be able to wait, with cancellation, until the preferred agent position differs from the one it already holds, and to get the new one back. A wait must not miss a change that happens as it begins. It must also end once the call's CDR is finalized. Existing setters and attribution results stay as they are.

The session keeps the agent's position in two slots, and PreferredAgentPosition exposes whichever one currently counts, through GetPreferredAgentPositionSnapshot. Every write that can move it ends in TouchCustodyState, which is a bare Interlocked.Increment on _custodyStateVersion. That answers "has anything changed since I last looked", but only for code that keeps coming back to ask. Nothing in these lines lets a consumer sleep until the agent position becomes known or moves, so the only option is a timer loop that compares snapshots.

That gap matters because positions arrive late and from several directions. SetPosition handles the direct writes, the two TryAttribute methods fill a slot when a match is found, and the SIPREC direction and park continuations probably decide which slot is preferred. I know the CDR code reads CallerPosition for its position ID, and the lifecycle code tests both slots for null, so an unresolved position is an ordinary state for this program. A polling consumer either reacts late or wakes constantly for nothing.

What I want is an asynchronous wait that takes the snapshot the caller already holds and returns when the preferred one differs. Passing the known snapshot, rather than waiting for "the next change", is the important choice. If the position has already moved by the time the caller starts waiting, the comparison catches it at once and the method returns without suspending. A null known value means the caller has nothing yet, so the first position to appear satisfies it.

An event would be the obvious alternative, but I don't want it here. A setter may well be called while its caller holds a lock, and event handlers would run inline inside that setter. A TaskCompletionSource created with RunContinuationsAsynchronously lets the writer complete the signal and carry on, while the waiting code resumes elsewhere. The setters keep their synchronous shape and cost.

I also considered waiting on the custody version itself, completing a signal from TouchCustodyState. That counter covers far more than positions, so a waiter would be woken by fields that cannot affect the answer. Instead I add TouchPreferredAgentInput, which bumps the custody version and then releases the waiters, and I call it only from writes that feed the preferred position. Those are SetPosition, both TryAttribute methods, ParkContinuation, PendingParkContinuation and SipRecDirection. Each of them still increments the version exactly once, so anything comparing versions gets the same count as before.

The ordering needs care, because a lost wakeup here would look like a hang. The waiter first obtains the current signal and only then reads the snapshot. The writer stores its value first and only then takes the signal out with Interlocked.Exchange and completes it. If the waiter's read misses the write, the write came after the signal was obtained, so that writer, or another that got there first, completes the very signal the waiter holds. If the read sees the write, the comparison decides and no wakeup is needed.

I create the signal lazily. With nobody waiting the field is null, and the writer's exchange finds nothing to complete, so ordinary position writes allocate nothing extra. When two waiters arrive together, CompareExchange lets one source win and the other waiter adopts it, so both hang on the same task. A writer removes the source when it completes it, and a waiter that still isn't satisfied picks up a fresh one on its next pass.

Take an empty session that is not outbound and has no park continuation, with a consumer holding null. Something assigns a position with Id 7 to CallTakerPosition. Under the present lines SetPosition writes the slot, the version rises by one, and the consumer learns nothing until its next poll. Under the new lines the same write also completes the signal. The waiter reads the snapshot again, finds position 7 where it had null, and returns that position with no matched identifier, IsCaller false and Changed true.

Now suppose the consumer holds position 7 and a fill attempt offers position 9 to the occupied call-taker slot. The attempt comes back with Set false. The present code does not touch the version in that case, and the new code neither touches it nor wakes anyone, because the call stays behind the same result.Set check. The consumer keeps waiting on position 7, which is correct, since the slot still holds it. I extend the comment there to say that waiters are left alone as well as cleanup observers.

What counts as different needs a definition. I compare the position Id, the matched identifier with ordinal comparison, and the side. A new Position object carrying the same Id therefore does not count, which suits setters that rewrite the same position. An identifier gained later does count, because a consumer that had position 7 without an identifier now has something more precise. The side counts too: when both slots are filled and SipRecDirection changes, the preferred answer can move from one slot to the other even though no slot was written.

The wait also needs a way to stop. Cancellation goes through WaitAsync, so a cancelled token ends the wait with the usual exception. That alone leaves a caller without a token stuck forever on a call that never gets a position. The session already has CdrFinalized, and after that point a late position has little use, so the method also watches that task. It checks for a difference first and for finalization second, so a change that lands together with finalization is still reported. When finalization wins, the method returns the current snapshot with Changed false.

There are limits I accept and state in the comments. The method reports the state it reads after waking and keeps no history, so a position that moves and moves back before the waiter looks goes unreported. Several inputs can also be written one after another, and a waiter may see a state halfway through that. It gets that answer, passes it in as the new known value, and the next call returns as soon as the settled state differs. Consumers are expected to loop in this way.

The existing surface holds steady. The setters keep their names, types and stored values, and the TryAttribute methods return the same tuples. RoutingPosition keeps calling TouchCustodyState directly, since I do not believe it takes part in choosing the preferred agent; that is worth confirming against the snapshot method, as is the claim that the six paths above are its only inputs.

Tests should pin down the signal as well as the comparison. A wait with null on an empty session must stay incomplete, then complete with position 7 after the assignment. A wait whose known value is already stale must finish without any further write. Rewriting the same Id must leave the wait pending, and so must a rejected fill. Flipping the direction with both slots filled must release it with IsCaller changed. Completing CdrFinalized must yield Changed false, and cancelling the token must throw. One more case should check that CustodyStateVersion rises by exactly one per position write, with and without a waiter.

@@ -235,7 +235,7 @@
         ref PositionAttribution? attribution, Position? value, string? matchedIdentifier = null)
     {
         WritePosition(ref attribution, value, matchedIdentifier);
-        TouchCustodyState();
+        TouchPreferredAgentInput();
     }
 
     /// <summary>
@@ -277,10 +277,10 @@
         Position candidate, string? matchedIdentifier = null)
     {
         // The custody version moves only when the slot actually changed. A rejected attempt leaves
-        // cleanup observers undisturbed.
+        // cleanup observers and agent position waiters undisturbed.
         var result = TryAttributePosition(
             ref _callTakerAttribution, candidate, matchedIdentifier);
-        if (result.Set) TouchCustodyState();
+        if (result.Set) TouchPreferredAgentInput();
         return result;
     }
     internal (Position Position, bool Set) TryAttributeCallerPosition(
@@ -288,7 +288,7 @@
     {
         var result = TryAttributePosition(
             ref _callerAttribution, candidate, matchedIdentifier);
-        if (result.Set) TouchCustodyState();
+        if (result.Set) TouchPreferredAgentInput();
         return result;
     }
 
@@ -384,6 +384,59 @@
     public Position? PreferredAgentPosition => GetPreferredAgentPositionSnapshot()?.Position;
 
     /// <summary>
+    /// Waits until the preferred agent position differs from <paramref name="known"/>, the snapshot
+    /// the caller already holds. A null value means that the caller holds no position yet.
+    /// Changed is false only when the CDR was finalized before any difference was seen; the
+    /// returned agent then equals the known one.
+    /// </summary>
+    /// <remarks>
+    /// Only the state found after a wakeup is reported, not every step in between. A position that
+    /// moves and moves back before the waiter looks goes unreported. To follow a call, pass each
+    /// result in again as the next known value.
+    /// </remarks>
+    internal async Task<((Position Position, string? MatchedIdentifier, bool IsCaller)? Agent, bool Changed)>
+        WaitForPreferredAgentPositionChangeAsync(
+            (Position Position, string? MatchedIdentifier, bool IsCaller)? known,
+            CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // The signal is obtained before the snapshot is read. A write that the snapshot misses
+            // then completes this very signal, so no change is lost between the two steps.
+            var signal = ObservePreferredAgentInputs();
+            var current = GetPreferredAgentPositionSnapshot();
+            if (!IsSameAgentPosition(known, current))
+                return (current, true);
+
+            // Checked after the comparison, so a change that arrives together with the
+            // finalization is still reported as a change.
+            if (CdrFinalized.Task.IsCompleted)
+                return (current, false);
+
+            await Task.WhenAny(signal.Task, CdrFinalized.Task)
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Two snapshots are the same when position Id, matched identifier and side all agree. A new
+    /// Position object with an unchanged Id is not a difference.
+    /// </summary>
+    private static bool IsSameAgentPosition(
+        (Position Position, string? MatchedIdentifier, bool IsCaller)? left,
+        (Position Position, string? MatchedIdentifier, bool IsCaller)? right)
+    {
+        if (left is not { } first || right is not { } second)
+            return left is null && right is null;
+
+        return first.Position.Id == second.Position.Id &&
+            first.IsCaller == second.IsCaller &&
+            string.Equals(
+                first.MatchedIdentifier, second.MatchedIdentifier, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Routing position for this call.
     /// </summary>
     public Position? RoutingPosition
@@ -537,7 +590,8 @@
     internal SipyParkContinuation? ParkContinuation
     {
         get => _parkContinuation;
-        set { _parkContinuation = value; TouchCustodyState(); }
+        // An adopted continuation can move the preferred agent to the other slot.
+        set { _parkContinuation = value; TouchPreferredAgentInput(); }
     }
 
     private SipyParkContinuation? _parkContinuation;
@@ -549,7 +603,8 @@
     internal SipyPendingParkContinuation? PendingParkContinuation
     {
         get => _pendingParkContinuation;
-        set { _pendingParkContinuation = value; TouchCustodyState(); }
+        // A pending payload decides the preferred side while no continuation is adopted.
+        set { _pendingParkContinuation = value; TouchPreferredAgentInput(); }
     }
 
     private SipyPendingParkContinuation? _pendingParkContinuation;
@@ -622,6 +677,42 @@
     /// </summary>
     private void TouchCustodyState() => Interlocked.Increment(ref _custodyStateVersion);
 
+    /// <summary>
+    /// Pending wakeup for agent position waiters; null while nobody waits, so ordinary writes
+    /// allocate nothing.
+    /// </summary>
+    private TaskCompletionSource? _preferredAgentSignal;
+
+    /// <summary>
+    /// Used in place of <see cref="TouchCustodyState"/> by every write that can change the
+    /// preferred agent position: both position slots, the SIPREC direction and the park
+    /// continuations. It must be called after the new value is stored.
+    /// </summary>
+    private void TouchPreferredAgentInput()
+    {
+        // The version moves first, so a released waiter already sees the new custody version.
+        TouchCustodyState();
+        // Taking the signal out makes the next waiter create a fresh one. Every waiter that shared
+        // the old signal is released and compares again.
+        Interlocked.Exchange(ref _preferredAgentSignal, null)?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Returns the signal that the next preferred-agent write completes, creating it on demand.
+    /// Concurrent waiters share one signal.
+    /// </summary>
+    private TaskCompletionSource ObservePreferredAgentInputs()
+    {
+        var signal = Volatile.Read(ref _preferredAgentSignal);
+        if (signal is not null)
+            return signal;
+
+        // Continuations run asynchronously, so a setter never runs waiting code inline, even when
+        // its caller holds LifecycleLock.
+        var created = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        return Interlocked.CompareExchange(ref _preferredAgentSignal, created, null) ?? created;
+    }
+
     internal bool UsesXmlSipRecIdentity { get; set; }
 
     /// <summary>
@@ -662,7 +753,8 @@
     public SipRecCallDirection SipRecDirection
     {
         get => _sipRecDirection;
-        set { _sipRecDirection = value; TouchCustodyState(); }
+        // The direction selects the preferred slot, so it can change the agent on its own.
+        set { _sipRecDirection = value; TouchPreferredAgentInput(); }
     }
 
     private string? _axonAni;
